When an adapter reading cannot be used, NetworkAdapterSample says nothing. A MAC or IP address that fails conversion is replaced by whatever the conversion leaves behind, an unreadable mask can vanish from the sample string, and a null entry in IPAddresses or Gateways ends in a bare NullReferenceException. Support staff then cannot tell a missing reading from a rejected one.

Please write trace messages for these cases, naming the property, the adapter if known, and any rejected text, kept short and on one line. Blank inputs stay silent. Stored values, the sample string and exceptions must not change.

The three address setters, MacAddress, CurrentIPAddress and DHCPIPAddress, are all built the same way. Each one passes value to a Try method on StringExtensions, lets that method write the backing field through its out argument, and ignores the bool it returns. The bool is the only direct signal that a reading was not understood, and it is dropped at the one point where the original text is still available. Once the setter returns, only the helper's output remains.

That makes two different situations look alike. An adapter without an address and an adapter whose address came in an unexpected format probably both end up with an empty field. I have not checked what the helpers write when they return false, but null or an empty string is the likely answer. Someone reading the sample later has no way to separate the two cases, and nothing in the process output helps either.

The masks have the same weakness at a different moment. They are kept as they came and converted with ToIpMask on every read, so their setters never learn of a problem. If the conversion gives nothing, the sample string simply contains no text at that position. The third gap is in GetSampleValueToComputeHash itself: its comment states that elements inside a list must be non-null because their members are read directly. When that rule is broken, the caller gets a NullReferenceException that names neither the list nor the position.

For the addresses I test the bool in each setter and call ReportUnconvertedAddress when it is false. The out argument is still the backing field, so the stored value is exactly what it is today. I considered collecting rejected values and reporting them all when the sample string is built, because AdapterName is more likely to be filled in by then. That would need extra state on a serializable class, and it would stay silent for any sample whose string is never requested. Reporting at once is simpler and loses nothing.

The price of reporting at once is that the adapter name may still be missing. The Windows agent creates the sample with an object initializer, and there the order of the assignments decides whether AdapterName is set before an address. DescribeAdapter therefore writes the name when it exists and says that the name is not set yet otherwise. The message stays honest in both cases and does not force any assignment order on callers.

A false result alone is not a sufficient reason to warn. An adapter that is disconnected or does not use DHCP will probably deliver a null or blank address, and a warning for each of those would bury the interesting ones. Blank input is therefore skipped. I also skip input that is stored unchanged, compared ordinally. Whether the helpers return false for text that already has the right notation still has to be checked, but in that case no information is lost and there is nothing to report.

For the masks I do not want to convert inside the setter. ToIpMask would then run at a time when it does not run today, and if it ever throws, an assignment that works now would fail. Reporting from the getter is no better, since each read would repeat the warning. GetSampleValueToComputeHash already reads both mask properties, so the check goes after the scalars, where the same conversion has just completed. It costs one more conversion per mask for each sample string. The warning appears only if the raw mask is not blank and the converted one is null or empty.

For the lists, ReportNullEntry runs before the loops and looks for the first null element with IndexOf. If it finds one, it writes an error with the list name, the index and the entry count. Skipping the null element would be tempting, but it would produce a sample string for data that fails today, which is a change of behaviour and not a diagnostic. The loops therefore still throw as before, only now with an explanation in front of the exception. A null list is legal and stays silent.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into a plain data class. A host can attach its own listener to it. Debug would disappear from release builds, which is where these messages matter most. The Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations, so I would only confirm that the project does not switch it off.

The messages quote the rejected text, because its exact form is what explains the rejection. An octet that is too large or an odd separator would be invisible if I logged only a length. The text can also come from deserialized input, though, so ToTraceText replaces control characters with a question mark and stops after 64 characters, adding three dots. A single bad value can then neither split a message over several lines nor flood the output. The adapter name goes through the same method.

Take a sample without a name whose MacAddress is set to "not-a-mac", and assume the helper returns false and writes null. With the present setter the field becomes null and nothing is written. With the new one the field also becomes null, and the trace receives "NetworkAdapterSample: MacAddress 'not-a-mac' could not be converted, '' is kept instead (adapter name not set yet)." Setting MacAddress to an empty string writes nothing in either version.

As a second example, take AdapterName "Ethernet" and a Gateways list with two entries, the second of which is null. Today the method throws a NullReferenceException while reading that second entry. Afterwards it first writes "NetworkAdapterSample: Gateways[1] of 2 entries is null, the sample string cannot be built (adapter 'Ethernet')." and then throws the same exception from the same loop.

Apart from the trace output, nothing changes for callers. No public member appears, the property types stay the same, and none of the Append calls is touched, so computed hashes should match existing ones. The serialized form is also unaffected, because I add only a constant and private methods. The header comment gets two lines about the trace messages, so that the silent part of the old description does not mislead anyone.

A test should attach a listener that collects messages and set each of the three addresses to text that its helper rejects, expecting one warning that names the right property. It should expect none for null, an empty string, spaces and a valid address. Further cases are a mask that converts to nothing, a null element in each list with the exception still thrown, and a rejected text longer than 64 characters that contains a line break. Finally, a fully populated valid sample should write nothing and give the same sample string as today.

@@ -5,9 +5,12 @@
  * and convert it with ToIpMask on every read. The string method reads these properties, so it sees
  * their converted forms. It appends the scalars first, then each IP address and gateway entry,
  * then the primary and secondary WINS servers.
+ * Readings that cannot be converted, and null list entries, are reported through Trace. The
+ * reports never alter the stored values or the sample string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Serialization;
 using LanvaRen.UEM.Extensions.Json;
@@ -35,7 +38,11 @@
         public string MacAddress
         {
             get => macAddress;
-            set => StringExtensions.TryGetColonHexaDecimalNotation(value, out macAddress);
+            set
+            {
+                if (!StringExtensions.TryGetColonHexaDecimalNotation(value, out macAddress))
+                    ReportUnconvertedAddress(nameof(MacAddress), value, macAddress);
+            }
         }
         
         /// <summary>
@@ -45,7 +52,11 @@
         public string CurrentIPAddress
         {
             get => currentIPAddress;
-            set => StringExtensions.TryGetDottedQuadNotation(value, out currentIPAddress);
+            set
+            {
+                if (!StringExtensions.TryGetDottedQuadNotation(value, out currentIPAddress))
+                    ReportUnconvertedAddress(nameof(CurrentIPAddress), value, currentIPAddress);
+            }
         }
         
         /// <summary>
@@ -70,7 +81,11 @@
         public string DHCPIPAddress
         {
             get => dhcpIpAddress;
-            set => StringExtensions.TryGetDottedQuadNotation(value, out dhcpIpAddress);
+            set
+            {
+                if (!StringExtensions.TryGetDottedQuadNotation(value, out dhcpIpAddress))
+                    ReportUnconvertedAddress(nameof(DHCPIPAddress), value, dhcpIpAddress);
+            }
         }
         
         /// <summary>
@@ -135,6 +150,11 @@
             stringBuilder.Append(SignalQuality);
             stringBuilder.Append(SignalNoise);
             stringBuilder.Append(IsActiveAdapter);
+            // The masks are converted on read, so a mask that yields nothing is first noticed here.
+            ReportUnconvertedMask(nameof(CurrentIPMask), currentIPMask, CurrentIPMask);
+            ReportUnconvertedMask(nameof(DHCPIPMask), dhcpIpMask, DHCPIPMask);
+            ReportNullEntry(nameof(IPAddresses), IPAddresses);
+            ReportNullEntry(nameof(Gateways), Gateways);
             // Each address entry contributes IPAddress, IPMask and Context. A null list is
             // skipped, but elements inside a list must be non-null because their members are read
             // directly.
@@ -168,5 +188,91 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Longest part of a reading that is quoted in a trace message.
+        /// </summary>
+        private const int MaxTracedLength = 64;
+
+        /// <summary>
+        /// Warns that an address was rejected. A blank input means that there is no address, and
+        /// an input that is stored unchanged has lost nothing, so neither is reported.
+        /// </summary>
+        private void ReportUnconvertedAddress(string propertyName, string input, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(input) || string.Equals(input, stored, StringComparison.Ordinal))
+                return;
+
+            Trace.TraceWarning(
+                "{0}: {1} '{2}' could not be converted, '{3}' is kept instead ({4}).",
+                nameof(NetworkAdapterSample),
+                propertyName,
+                ToTraceText(input),
+                ToTraceText(stored),
+                DescribeAdapter());
+        }
+
+        /// <summary>
+        /// Warns that a mask was supplied but its converted form is empty.
+        /// </summary>
+        private void ReportUnconvertedMask(string propertyName, string input, string converted)
+        {
+            if (string.IsNullOrWhiteSpace(input) || !string.IsNullOrEmpty(converted))
+                return;
+
+            Trace.TraceWarning(
+                "{0}: {1} '{2}' could not be converted, the sample string contains no mask for it ({3}).",
+                nameof(NetworkAdapterSample),
+                propertyName,
+                ToTraceText(input),
+                DescribeAdapter());
+        }
+
+        /// <summary>
+        /// Names the first null entry of a list. Reading that entry still throws afterwards.
+        /// </summary>
+        private void ReportNullEntry(string propertyName, List<AdapterIPAddress> entries)
+        {
+            var index = entries?.IndexOf(null) ?? -1;
+            if (index < 0)
+                return;
+
+            Trace.TraceError(
+                "{0}: {1}[{2}] of {3} entries is null, the sample string cannot be built ({4}).",
+                nameof(NetworkAdapterSample),
+                propertyName,
+                index,
+                entries.Count,
+                DescribeAdapter());
+        }
+
+        /// <summary>
+        /// The address setters can run before AdapterName is assigned.
+        /// </summary>
+        private string DescribeAdapter() =>
+            string.IsNullOrEmpty(AdapterName)
+                ? "adapter name not set yet"
+                : "adapter '" + ToTraceText(AdapterName) + "'";
+
+        /// <summary>
+        /// Keeps quoted text on one line and limits its length.
+        /// </summary>
+        private static string ToTraceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var traceText = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (traceText.Length == MaxTracedLength)
+                {
+                    traceText.Append("...");
+                    break;
+                }
+                traceText.Append(char.IsControl(character) ? '?' : character);
+            }
+            return traceText.ToString();
+        }
     }
 }
